When the IDE throws while an extension is being registered or unregistered, the service container is left half done. A service whose registration fails stays available locally, so adding it again is rejected as a duplicate. On disposal, one failing extension leaves the remaining ones registered and the IDE services undisposed.

A failed add should leave the service absent so it can be retried. Disposal should always run to completion and only then report what failed. In both cases callers should get an InvalidOperationException that names the service types concerned and carries the IDE's own exception as its inner exception.

Both instance overloads of AddService do two things in sequence. They put the instance into the local serviceContainer, then call AddOTAExtension and store the returned handle in servicesHash under the service type. Nothing links the two steps, so an exception from the second leaves the first in force. The caller sees a failed call, yet the service is there.

The consequence shows up on retry. Take a type IFoo and an IDE that throws from AddOTAExtension the first time. Under the present lines the first AddService leaves IFoo in the local container with no handle recorded. The second AddService never reaches the IDE, because the framework's ServiceContainer throws an ArgumentException for a type it already holds. The caller now reads a complaint about a duplicate that has nothing to do with the real fault. With the new lines the first call takes IFoo back out and throws, and the second call starts clean and can succeed.

Disposal has the same weakness on a larger scale. The loop calls RemoveOTAExtension for each recorded handle with no protection, and disposing ideServices and clearing the fields come after it. Say the handles are 3, 4 and 5, visited in that order, and the IDE throws on 4. Today 3 is unregistered, 5 is never attempted, ideServices is not disposed and both fields keep their values. A second Dispose walks the same table and begins by unregistering 3 again. With the new lines 3 and 5 are both unregistered, the IDE services are disposed, the fields are cleared, and then an exception names the type behind handle 4.

For adding, I considered calling the IDE first and the local container second, which would need no undo when the IDE refuses. It only moves the problem: if the local container then rejects a duplicate, an extension is already registered and has to be taken back out of the IDE, which is the more fragile side. Keeping the present order means a duplicate is still refused before the IDE hears about it, with the same exception as now. The undo is a removal from an in-memory container, which is very unlikely to fail.

Both overloads need the same handling, so it goes into one private method, RegisterExtension, that they call after their own local add. The local add stays outside its try block on purpose. If that add throws because the type is already present, the rollback must not run, or it would delete somebody else's entry. The method also receives promote, so that the removal is made with the same setting as the add; the overload without that parameter passes false, which is what the plain call means in ServiceContainer. The handle is stored only once AddOTAExtension has returned, so a refused extension leaves no new entry in servicesHash.

I wrap the IDE's exception instead of rethrowing it. A failure from the tools API probably says little about which service was involved, and the type is exactly what this class knows. An InvalidOperationException with the type name in its text and the original as InnerException keeps all the detail. The price is that code catching a specific exception from the IDE around these calls would have to look at the inner one. The construction new IDEServiceContainer(value) in the host application is unaffected, since the constructor keeps its signature. Whether anyone catches narrower types around AddService or Dispose still has to be checked.

In Dispose I iterate over the table's entries and not only its values, because the key is the type to report. Each removal gets its own try block. I keep the first exception as the inner one and gather the names of all failing types into one message. Swallowing the failures would be simpler, but today an exception from the IDE reaches the caller, and hiding it would lose the only sign that an extension was left behind.

Disposing ideServices can throw as well. I put it in a try with a finally that clears both fields, so the container counts as disposed whatever happens. If that call does throw, its exception goes out and the message about failed removals is lost. I accept that, since two failures cannot both be thrown and the later one is the more serious. A second Dispose after any failure finds ideServices null and does nothing, so failed removals are not retried there.

Two comments need to follow. The header should say that a service refused by the IDE is not kept locally, and the comment in Dispose should say that a failed removal does not stop the others. When nothing throws, the calls to the IDE are the same as before.

Tests need a fake IElreviaIDEServices that throws on demand. One should fail the first AddOTAExtension, check that the type is named, that the inner exception is the fake's and that a second add succeeds, for both overloads. One should add a duplicate and check that the original instance survives. For Dispose, three extensions with one failing should show three removal attempts, a disposed fake, one type in the message and a silent second call.

@@ -2,7 +2,8 @@
  * Layers a local ServiceContainer over the IDE's services. Lookups try the local container first,
  * then ask the IDE and cache any hit locally. Services added as instances are also registered with
  * the IDE as extensions. The returned handle is kept per type so that RemoveService and Dispose
- * can unregister them.
+ * can unregister them. A service whose extension the IDE refuses is not kept in the local
+ * container either.
  */
 using System;
 using System.ComponentModel.Design;
@@ -31,17 +32,42 @@
 		{
 			// Unregisters every extension still recorded, disposes the IDE services if they
 			// support it, then clears the fields; a second call finds ideServices null and does
-			// nothing.
+			// nothing. A failed removal does not stop the others; the failures are reported together
+			// once everything has been released.
 			if (ideServices != null)
 			{
-				foreach (int extHandle in servicesHash.Values)
-					ideServices.RemoveOTAExtension(extHandle);
+				string failedTypes = null;
+				Exception firstFailure = null;
 
-				if (ideServices is IDisposable)
-					((IDisposable)ideServices).Dispose();
+				foreach (DictionaryEntry entry in servicesHash)
+				{
+					try
+					{
+						ideServices.RemoveOTAExtension((int)entry.Value);
+					}
+					catch (Exception e)
+					{
+						if (firstFailure == null)
+							firstFailure = e;
 
-				ideServices = null;
-				servicesHash = null;
+						failedTypes = (failedTypes == null ? "" : failedTypes + ", ") + entry.Key;
+					}
+				}
+
+				try
+				{
+					if (ideServices is IDisposable)
+						((IDisposable)ideServices).Dispose();
+				}
+				finally
+				{
+					ideServices = null;
+					servicesHash = null;
+				}
+
+				if (firstFailure != null)
+					throw new InvalidOperationException("The IDE did not unregister the extensions for these services: "
+						+ failedTypes + ".", firstFailure);
 			}
 		}
 		object IServiceProvider.GetService(Type serviceType)
@@ -80,7 +106,7 @@
 			serviceContainer.AddService(serviceType, serviceInstance);
 
 			if (ideServices != null)
-				servicesHash[serviceType] = ideServices.AddOTAExtension(serviceInstance);
+				RegisterExtension(serviceType, serviceInstance, false);
 		}
 
 		void IServiceContainer.AddService(Type serviceType, object serviceInstance, bool promote)
@@ -89,7 +115,7 @@
 
 			if (ideServices != null)
 			{
-				servicesHash[serviceType] = ideServices.AddOTAExtension(serviceInstance);
+				RegisterExtension(serviceType, serviceInstance, promote);
 			}
 		}
 
@@ -129,5 +155,23 @@
 			}      
 
 		}
+
+		/// <summary>
+		/// Registers a service that was just added to the local container with the IDE. If the IDE
+		/// refuses it, the local entry is taken back so that the caller can add the service again.
+		/// </summary>
+		private void RegisterExtension(Type serviceType, object serviceInstance, bool promote)
+		{
+			try
+			{
+				servicesHash[serviceType] = ideServices.AddOTAExtension(serviceInstance);
+			}
+			catch (Exception e)
+			{
+				serviceContainer.RemoveService(serviceType, promote);
+				throw new InvalidOperationException("The IDE did not accept the extension for service "
+					+ serviceType + "; the service was not added.", e);
+			}
+		}
   }
 }
